Alt-tabbing out of a level, or having the application suspended, leaves play running. Time keeps moving, the pause panel stays hidden, and on return the cursor may not be locked again. The game should pause itself exactly as the Pause button does whenever it loses focus or is suspended, including showing the panel and colouring the conversation icons. It should stay paused until the player resumes. When focus comes back, the cursor should again match the current state. Scenes or test harnesses that must not auto-pause need a way to switch this off in the inspector.

At the moment the component only reacts to the Pause button read in Update. Pressing it while not paused sets paused, shows PauseMenuObject, hides ControlsMenuObject, sets Time.timeScale to 0, makes the cursor visible and unlocked, and then calls UpdateConvos. Pressing it while paused undoes all of that. Nothing listens to the application itself. When the window loses focus in the middle of a level, paused stays false, Time.timeScale stays 1 and the panel stays hidden, so the game carries on without the player. When focus returns, nothing reapplies the locked, hidden cursor. The player can come back to a free cursor over a running game.

Unity already sends the events I need to every MonoBehaviour: OnApplicationFocus with a flag for gaining or losing focus, and OnApplicationPause for suspension on platforms that do that. The missing behaviour belongs in this class, because this is the one place that knows how the pause is applied.

The main obstacle is that the pause sequence exists only inline inside Update's button branch. The unpause sequence exists twice, once in that branch and once in the public Unpause method that buttons call, and the cursor lines are repeated in Start, the branch and Unpause. If I write the focus handlers by copying the pause block a third time, the copies will drift. The clean way is to move the pause sequence into a public Pause method. The button branch then becomes a simple choice between Unpause and Pause. The focus and suspend handlers call Pause as well. Every path that enters the paused state runs the same lines, including the call to UpdateConvos after PauseMenuObject is activated. The comments explaining why UpdateConvos must come after activation, and why a timeScale of 0 still lets Update read the button, move along with that code.

I also add one small private helper that sets Cursor.visible and Cursor.lockState from the current value of paused. Start, Pause and Unpause use it, and so does the focus-gained handler. When focus returns, the cursor is put back into whatever state the game is in: hidden and locked while playing, visible and free while paused. I prefer deriving the cursor from paused to having each caller pass the values. It makes it impossible for a handler to lock the cursor over an open pause panel.

Pause needs to be idempotent. The button path only calls it when paused is false, but the focus path can fire at any time. If the player has the controls panel open and then alt-tabs, a naive Pause would hide ControlsMenuObject and show PauseMenuObject behind the player's back. It would also re-run UpdateConvos against the panel it had just reactivated. So Pause returns straight away when paused is already true. The handlers check paused too, which keeps their intent readable.

Start needs one adjustment. It currently forces paused to false, hides both panels and sets Time.timeScale back to 1. That is right for a fresh level, because GoToMainMenu and the previous scene leave timeScale in a known state. But if a focus or suspend event reaches the component before Start, for example when the window starts out unfocused, Start would silently undo that pause. I make Start return early when paused is already true, and otherwise do what it did before, using the cursor helper for the last two lines. For the normal case, paused is false on entry, and Start still hides both panels, sets timeScale to 1, hides the cursor and locks it. I can't be sure of the event order at startup, so this guard is cheap insurance rather than something I depend on.

Some scenes will not want this. Tests probably drive the game in a way where focus events can arrive unpredictably. StoryTests already reaches into the component on the "LevelScripts" object to set dontShowBubbles, so the same route works for a new public bool. I call it pauseOnFocusLoss, default it to true, and place it next to dontShowBubbles so it shows up in the inspector beside it. When it is false, losing focus does nothing, but regaining focus still reapplies the cursor state. A game that keeps running in the background should not come back with an unlocked cursor either.

I also expose a read-only IsPaused property. Other scripts, such as mouse-look, probably read input axes that are not scaled by time. They keep seeing mouse movement while timeScale is 0, and they have no way to ask this component whether the game is paused, because paused is private. This is the smallest way to let them check without making the field writable from outside and bypassing the panel and timeScale handling. Nothing in this class needs the property itself.

Here is what one case gives today and after the change. The player is mid-level in "Town" and alt-tabs away. Today paused stays false, Time.timeScale stays 1, PauseMenuObject stays inactive and the convo icons are untouched. With the new lines, OnApplicationFocus(false) sees pauseOnFocusLoss true and paused false, and calls Pause. Pause sets paused to true, activates PauseMenuObject, deactivates ControlsMenuObject and sets Time.timeScale to 0. The cursor becomes visible with lockState None, and UpdateConvos colours the three icons from npcEncounter1 to 3 exactly as a button press would. When the player clicks back in, OnApplicationFocus(true) only reapplies the cursor state, and because paused is true the cursor stays visible and free. The game resumes only when the player presses Pause or the resume button that calls Unpause.

A second case: pauseOnFocusLoss is false and the player alt-tabs while playing. Losing focus changes nothing, so timeScale stays 1 and the panel stays hidden. On regaining focus, the helper sees paused false and sets Cursor.visible to false and lockState to Locked, which today never happens on return.

OnApplicationPause gets the same treatment for suspension: when its flag is true and auto-pausing is enabled, it calls Pause. Resuming from suspension is left to the focus event that follows it on most platforms, so I don't duplicate the cursor reapply there.

Unpause keeps its public name and behaviour, because UI buttons call it. It still clears paused, hides both panels, clears showingControlsMenu and sets timeScale back to 1, and the helper then hides and locks the cursor as the two old lines did. The Pause button branch in Update still resumes from the controls panel, because it now calls Unpause, which hides that panel too. The comment above the branch stays accurate. GoToMainMenu is untouched, and so are the label refresh, UpdateConvos and dontShowBubbles. Both lines that callers use today, adding the component and setting dontShowBubbles, compile and behave as before. The header comment at the top gets a sentence about the focus and suspend behaviour, since it currently says pausing only happens on the Pause button.

A test should pin down several things. Sending OnApplicationFocus(false) to an unpaused component leaves paused true, timeScale at 0 and the pause panel active. Sending it again while the controls panel is shown leaves the controls panel in place. With pauseOnFocusLoss false, focus loss leaves timeScale at 1. Focus regained while paused keeps the cursor visible, and focus regained while playing locks it.

@@ -1,6 +1,8 @@
 /*
  * Toggles a pause on the Pause button: it freezes time-scaled play, frees the cursor and shows the
- * pause panel, and unpausing undoes all three. A controls panel can be swapped in from the pause
+ * pause panel, and unpausing undoes all three. Losing window focus, or the application being
+ * suspended, pauses in the same way unless pauseOnFocusLoss is turned off, and the cursor state
+ * is reapplied when focus returns. A controls panel can be swapped in from the pause
  * panel, and its sensitivity labels are refreshed from their sliders every frame while it is
  * shown. On each pause, three conversation icons are coloured from the shared Collectables flags
  * for the current level.
@@ -13,10 +15,21 @@
 	public GameObject PauseMenuObject;
 	public GameObject ControlsMenuObject;
 
+	// True while the pause panel (or the controls panel reached from it) is up and time is frozen.
 	private bool paused;
 	private bool showingControlsMenu;
 
 	public bool dontShowBubbles;
+
+	// When set, losing window focus or being suspended pauses the game as the Pause button would.
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Whether the game is currently paused, for scripts that read untimed input such as mouse look.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	/// <summary>
 	/// Shared progress flags, taken from the object tagged GlobalData; fetching them in Awake makes
@@ -31,12 +44,16 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Focus can be lost before the first frame; if that already paused the game, keep it
+		// paused rather than resetting to play.
+		if (paused) {
+			return;
+		}
 		PauseMenuObject.SetActive (false);
 		ControlsMenuObject.SetActive (false);
 		paused = false;
 		Time.timeScale = 1;
-		Cursor.visible = false;
-		Cursor.lockState = CursorLockMode.Locked;
+		ApplyCursorState ();
 	}
 
 	// Update is called once per frame
@@ -45,26 +62,10 @@
 		// as well.
 		if( Input.GetButtonDown("Pause")){
 			if (paused){
-				paused = false;
-				PauseMenuObject.SetActive (false);
-				ControlsMenuObject.SetActive (false);
-				showingControlsMenu = false;
-				Time.timeScale = 1;
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
-			}
-			else if (paused == false){
-				paused = true;
-				PauseMenuObject.SetActive (true);
-				ControlsMenuObject.SetActive (false);
-				// A timeScale of 0 stops time-scaled movement and physics, but Update still runs,
-				// so the Pause button keeps being read.
-				Time.timeScale = 0;
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-				// This runs after the panel is activated because GameObject.Find, used inside it,
-				// only returns active objects.
-				UpdateConvos ();
+				Unpause ();
+			}
+			else {
+				Pause ();
 			}
 		}
 
@@ -78,14 +79,30 @@
 
 	}
 
+	public void Pause(){
+		// Already paused, possibly on the controls panel; leave the panels as they are.
+		if (paused) {
+			return;
+		}
+		paused = true;
+		PauseMenuObject.SetActive (true);
+		ControlsMenuObject.SetActive (false);
+		// A timeScale of 0 stops time-scaled movement and physics, but Update still runs,
+		// so the Pause button keeps being read.
+		Time.timeScale = 0;
+		ApplyCursorState ();
+		// This runs after the panel is activated because GameObject.Find, used inside it,
+		// only returns active objects.
+		UpdateConvos ();
+	}
+
 	public void Unpause(){
 		paused = false;
 		PauseMenuObject.SetActive (false);
 		ControlsMenuObject.SetActive (false);
 		showingControlsMenu = false;
 		Time.timeScale = 1;
-		Cursor.visible = false;
-		Cursor.lockState = CursorLockMode.Locked;
+		ApplyCursorState ();
 	}
 
 	public void ControlsMenuShow(){
@@ -110,6 +127,37 @@
 
 	void LoadLevel(){
 		Application.LoadLevel ("Cover");
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			if (pauseOnFocusLoss && !paused) {
+				Pause ();
+			}
+		}
+		else {
+			// The cursor lock can be dropped while the window is in the background, so put the
+			// cursor back into whatever state the game is in now.
+			ApplyCursorState ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && pauseOnFocusLoss && !paused) {
+			Pause ();
+		}
+	}
+
+	// Paused play shows a free cursor; running play hides and locks it.
+	void ApplyCursorState(){
+		if (paused) {
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
+		}
+		else {
+			Cursor.visible = false;
+			Cursor.lockState = CursorLockMode.Locked;
+		}
 	}
 
 	void UpdateConvos(){
